Saving an object writes straight over the file that is already there. If the process dies, the disk fills up or the power fails during that write, the old content is gone and only part of the new content is in its place, so the next load fails or quietly yields nothing.

A save that does not finish should leave the previous file as it was, with or without machine encryption. The stored format must not change, and existing files must still load. It is acceptable that saving needs permission to create files in the target's folder, and that a symbolic link at the path may become a regular file.

Both branches of the save end in File.WriteAllBytes on the caller's own path, one with encryptedData and one with bytes. That call opens the existing file, cuts it to zero length and then fills it. Between the cut and the last byte there is no complete copy anywhere on disk: the old content is gone and the new content exists only in memory. Anything that stops the process in that window costs the user both versions.

A small example shows it. Say the file is unencrypted and holds {"Count":1}, which is 11 characters or 22 bytes in UTF-16, and the new state is {"Count":25}, 24 bytes. If the write stops after 10 bytes, the file now reads {"Cou and the load hands that fragment to JsonConvert, which throws on the unterminated string. If it stops right after the cut, the file is empty, the decoded text is an empty string, and for a reference type JsonConvert returns null. That is also what a missing file gives, so the loss passes for a first start. With encryption on, a shortened file goes to the decryption step first, which probably rejects it; the state is just as lost.

The cause is that the target path doubles as the work area. The cure is to do the slow part elsewhere and let the path change hands in one step. I write the complete bytes to a pending file beside the target and swap it in only once it is whole. In the example, stopping after 10 bytes leaves those bytes in the pending file, while the target still holds its 22 bytes and loads as Count 1. When the save runs to the end, the target holds the same 24 bytes it would get today, so the stored format does not move.

The code suggests a cheaper repair on the load side: catch the failure and return default, as is already done for a missing file. I reject that because it hides the damage instead of preventing it. A backup copy with recovery on load is the other candidate, but then every load has to judge which of two files to trust. With a swap the load needs no new logic at all; only its comment needs a remark that pending files are never read.

The pending file has to sit in the same folder as the target, because a rename is a single step only within one volume; the system's temporary folder could be on another. The swap itself needs two calls. File.Replace demands an existing target and File.Move in its two-argument form refuses one, so I check once whether the target exists and pick accordingly. If another process creates the file between the check and the move, File.Move throws and that file stays intact, which I find the right outcome.

A new file does not inherit what the old one had. On Linux the swap is a rename, so without further care a file with narrow permission bits would come back with the defaults. I therefore begin with File.Copy when there is a target, and then overwrite the copy's content, which keeps its mode and attributes. This also keeps a read-only target refusing the save, since the copy is read-only too and cannot be opened for writing. The price is one extra read and write of the old content and room for both versions at once, which I accept for files of this kind.

Order on disk matters as well. A rename can reach the disk before the data does, and after a power cut that would give a correctly named file with missing content. I write through a FileStream and call Flush(true) before the swap, which WriteAllBytes gives me no way to do.

For the pending name I add a fresh Guid to the target's name. A fixed name would clean up after itself, but two overlapping saves to one path would then share a work file, and one could swap in what the other has half written. With separate names each swap brings in a complete file. The drawback is that a killed process leaves its pending file behind. When a save fails with an exception, I delete the pending file and rethrow the original error. That deletion first resets the attributes, because Windows does not delete a read-only file, and a failure there is swallowed so that it does not mask the real cause.

Callers can notice two things. The account that saves must be able to create files in the folder, where write access to the file alone is enough today. And a symbolic link at the path can be replaced by a regular file, since a rename acts on the link itself. Whether any installation relies on either still has to be checked.

A test should save over an existing file in both modes and load the new value, and save to a fresh path. It should also make a save fail, for instance on a read-only target, and then assert that the old bytes are unchanged, that the exception reaches the caller and that the folder holds no pending file. On Linux I would also pin that the permission bits survive a second save.

@@ -2,8 +2,10 @@
  * Saves objects as JSON files and loads them back, optionally passing the bytes through a machine
  * cryptography provider. The constructor chooses that provider by operating system. Both methods
  * branch on the same flag, so a file must be read by an instance built with the same setting it
- * was written with. Text is encoded as UTF-16 in both directions.
+ * was written with. Text is encoded as UTF-16 in both directions. A save fills a pending file next
+ * to the target and then swaps it in, so an interrupted save leaves the previous file whole.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +26,9 @@
             IMachineCryptographyProvider _machineCryptographyProvider;
 
         private readonly byte[] _salt;
+
+        // Ends the name of the file that a save fills before it takes the place of the target.
+        private const string PendingSuffix = ".pending";
 
         public SecurityProvider(bool enableMachineEncryption = true)
         {
@@ -63,19 +68,20 @@
             {
                 var encryptedData =
                     _machineCryptographyProvider.Encrypt(bytes);
-                // WriteAllBytes replaces any existing file at this path.
-                File.WriteAllBytes(filePath, encryptedData);
+                // ReplaceContent takes the place of any existing file at this path.
+                ReplaceContent(filePath, encryptedData);
             }
             else
             {
-                File.WriteAllBytes(filePath, bytes);
+                ReplaceContent(filePath, bytes);
             }
         }
 
         public T UnprotectAndDeserialize<T>(string filePath)
         {
             // A missing file is not treated as an error: it returns default(T), which is null for
-            // reference types.
+            // reference types. A first save that was cut off leaves no file at this path either;
+            // pending files are never read.
             if (!File.Exists(filePath)) return default;
 
             var data = File.ReadAllBytes(filePath);
@@ -90,5 +96,65 @@
             return JsonConvert.DeserializeObject<T>(
                 Encoding.Unicode.GetString(data));
         }
+
+        // Swaps the data in as a whole: the path holds either the previous content or all of the
+        // new content. The pending file lies in the same folder, because a rename is a single step
+        // only within one volume.
+        private static void ReplaceContent(string filePath, byte[] data)
+        {
+            // The Guid keeps overlapping saves to one path from sharing a pending file.
+            var pendingPath =
+                filePath + "." + Guid.NewGuid().ToString("N") + PendingSuffix;
+            var targetExists = File.Exists(filePath);
+
+            try
+            {
+                // Starting from a copy gives the pending file the attributes and, on Linux, the
+                // permission bits of the file it is going to replace.
+                if (targetExists) File.Copy(filePath, pendingPath);
+
+                WriteToDisk(pendingPath, data);
+
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (targetExists)
+                    File.Replace(pendingPath, filePath, null);
+                else
+                    File.Move(pendingPath, filePath);
+            }
+            catch
+            {
+                DiscardPending(pendingPath);
+                throw;
+            }
+        }
+
+        private static void WriteToDisk(string path, byte[] data)
+        {
+            using (var stream = new FileStream(path, FileMode.Create,
+                FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // Flush(true) also empties the operating system's buffers, so the content is
+                // stored before the file gets the target's name.
+                stream.Flush(true);
+            }
+        }
+
+        private static void DiscardPending(string pendingPath)
+        {
+            try
+            {
+                if (!File.Exists(pendingPath)) return;
+
+                // Windows does not delete a file that carries the read-only attribute.
+                File.SetAttributes(pendingPath, FileAttributes.Normal);
+                File.Delete(pendingPath);
+            }
+            catch (Exception ex) when (ex is IOException ||
+                                       ex is UnauthorizedAccessException)
+            {
+                // The error that ended the save matters more than a leftover file.
+            }
+        }
     }
 }
